Ad handling gives up too easily. When an interstitial or rewarded video fails to load, nothing happens: the Bank's buttons can stay disabled, a full-screen ad view can be left on screen, and nothing retries. Once an interstitial is shown, or a rewarded video is closed before it finishes, no new ad is requested. The next ad opportunity then finds nothing ready.

Load failures should restore the UI and retry a bounded number of times. Every shown ad should be replaced. Players who no longer see ads must still never get interstitials requested for them.

The listener subscribes to seven Chartboost events in OnEnable and removes the same seven in OnDisable. Ads are requested in only two places. OnEnable requests an interstitial if `PlayerInfo.Instance.shouldDisplayAds()` is true and always requests a rewarded video. `didCompleteRewardedVideo` requests another rewarded video at its end. Nothing else ever asks for an ad.

That leaves several paths where the game ends up with no ad ready. An interstitial is consumed when it is shown. The dismiss, close and click handlers only call `hideCurrentScreen`, so after the first interstitial of a session nothing requests the next one. A rewarded video that the player closes or dismisses before completion is also consumed. `didCloseRewardedVideo` and `didDismissRewardedVideo` only re-enable the Bank's buttons, so the next "watch video" attempt probably finds no video cached.

Failures are handled worst of all. `didFailToLoadInterstitial` is subscribed but has an empty body. There is no subscription at all for a rewarded-video load failure. The Bank re-enables its buttons only through the close and dismiss callbacks, so the buttons are probably disabled when a video is requested. If the video never loads, neither callback fires and the buttons stay off. Likewise, if `FullAdView` is put up around an interstitial that then fails, only the dismiss, close and click paths hide it, so it probably stays on screen.

Two examples show the gap. In the first, a player starts a rewarded video and closes it halfway. Today `didCloseRewardedVideo` finds the Bank and calls `setActiveButtons(true)`, and that is all; no new video is requested. With the new lines the same callback re-enables the buttons and requests a fresh rewarded video at `CBLocation.Default`.

In the second, the network is down when a rewarded video is requested. Today the failure event has no listener, so the Bank buttons stay in whatever state they were left and nothing retries. With the new lines the failure handler re-enables the Bank buttons and schedules another request 30 seconds later. It does this at most 3 times in a row. A successful cache resets the count to 0, so a later outage gets its full three attempts again.

For the retries I use MonoBehaviour's `Invoke` with a method name, together with `IsInvoking` and `CancelInvoke`. This keeps everything inside the component without a coroutine or an Update loop. Before scheduling, each failure handler checks two things: the counter must be below `maxCacheRetries`, and no retry may already be pending. The second check stops a burst of failure callbacks from queueing several retries that would then all fire together. The delay and the limit are private constants beside the counters, so they are easy to adjust.

The counters reset in two places. The new `didCacheInterstitial` and `didCacheRewardedVideo` handlers reset them when an ad is actually cached. OnDisable resets them too, and it also cancels both pending invokes. That matters because Unity keeps running `Invoke` calls on a disabled behaviour as long as its GameObject stays active. Without the cancel, a retry could fire after the listener has unsubscribed, and its result would go unheard. OnDisable gains the matching three unsubscriptions, and its summary comment is extended to cover the cancelled retries. That way re-enabling still starts from a clean state and no handler is stacked.

Interstitial re-requests go through one helper, `recacheInterstitial`. It repeats the same `shouldDisplayAds()` check that OnEnable uses before calling the existing public `cacheInterstitialAds`. So a player who has removed ads is never given a new interstitial, whether after a shown ad or after a failed load. `cacheInterstitialAds` itself stays public and unchanged, because other code may call it. Rewarded videos get a parallel private helper, `cacheRewardedVideoAd`, with no such gate, matching the existing rule in OnEnable that a rewarded video is always cached. The retry schedules call the helpers by name, so a retry obeys exactly the same rules as a direct request.

All three interstitial end callbacks (dismiss, close and click) now hide the screen and then re-request. I keep all three rather than trust any one of them to fire, since the existing code already treats each of them as an ending. Depending on the SDK's event order, two of them may fire for a single ad, which would send a second request. The SDK probably ignores a request for a location that is already cached or loading, so the cost is small. The same applies to the rewarded video. Its close and dismiss now both re-request, and `didCompleteRewardedVideo` keeps its own request untouched, so a completed video may trigger more than one request. I leave the complete handler as it is so its behaviour stays identical.

The Bank-button code was duplicated in the close and dismiss handlers, and the new failure handler needs it a third time. I pull it into one `enableBankButtons` method, which keeps the same `FindObjectOfType` lookup and null check. When no Bank is open, all three callers still do nothing to the UI. `didFailToLoadInterstitial` now calls `hideCurrentScreen`, which is already null-safe, so a failure while no `FullAdView` exists is harmless.

The new subscriptions use three more Chartboost events: the interstitial cache success, the rewarded-video load failure, and the rewarded-video cache success. Their handlers have the same `CBLocation` and `CBImpressionError` parameter shapes as the events already in use, and no new import is needed. Nothing outside the class changes. The component is created at scene setup as a root object and is never driven directly, so the public surface stays the same: `cacheInterstitialAds` and `didCompleteRewardedVideo` keep their signatures and behaviour. The header comment at the top of the file describes the listener's behaviour, so I extend it to mention failure handling and re-caching.

A test should raise a rewarded-video load failure four times with no cache success in between and check three things. Exactly three requests should be scheduled, each 30 seconds apart. The Bank buttons should be re-enabled each time. A cache-success event should reset the counter. It should show that an interstitial failure hides `FullAdView`. It should also check that with `shouldDisplayAds()` false, neither an interstitial dismissal nor a failed retry ever requests an interstitial. Finally, disabling the component while a retry is pending should cancel it, and re-enabling should leave each handler registered exactly once.

@@ -3,11 +3,19 @@
  * rewarded-video callbacks and removes the same set on disable. A completed video closes open
  * popups, credits the reward as gold and shows a reward popup; closing or dismissing a video
  * re-enables the Bank's buttons, and ending an interstitial hides the FullAdView.
+ * Every shown or consumed ad is replaced by a fresh request, and failed loads restore the UI and
+ * retry a limited number of times before giving up until the next successful cache.
  */
 using UnityEngine;
 using ChartboostSDK;
 
 public class ChartboostEventListener : MonoBehaviour {
+
+	private const int maxCacheRetries = 3;
+	private const float cacheRetryDelay = 30f;
+
+	private int interstitialRetries = 0;
+	private int rewardedVideoRetries = 0;
 
 	void OnEnable() {
 		// Interstitials are cached only for players who still see ads, while a rewarded video is
@@ -25,10 +33,16 @@
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
 		Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
 		Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
+
+		Chartboost.didCacheInterstitial += didCacheInterstitial;
+		Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
+		Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
 	}
 	
 	/// <summary>
 	/// Removing exactly the handlers added in OnEnable keeps re-enabling from stacking them.
+	/// Pending cache retries are cancelled and their counters reset, since Invoke keeps running
+	/// on a disabled behaviour.
 	/// </summary>
 	void OnDisable()
 	{
@@ -40,11 +54,31 @@
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 		Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
 		Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
+
+		Chartboost.didCacheInterstitial -= didCacheInterstitial;
+		Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+		Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
+
+		CancelInvoke("recacheInterstitial");
+		CancelInvoke("cacheRewardedVideoAd");
+		interstitialRetries = 0;
+		rewardedVideoRetries = 0;
 	}
 	
 	
 	public void cacheInterstitialAds() {
 		Chartboost.cacheInterstitial(CBLocation.Default);
+	}
+
+	// Interstitials are only requested again for players who still see ads.
+	void recacheInterstitial() {
+		if(PlayerInfo.Instance.shouldDisplayAds()) {
+			cacheInterstitialAds();
+		}
+	}
+
+	void cacheRewardedVideoAd() {
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
 	}
 
 	
@@ -82,14 +116,31 @@
 		
 	void didCloseRewardedVideo(CBLocation location)
 	{
-		Bank batBankRef = FindObjectOfType(typeof(Bank)) as Bank;
-		if(batBankRef != null) {
-			batBankRef.setActiveButtons(true);
-		}
+		enableBankButtons();
+		cacheRewardedVideoAd();
 	}
 	
 	void didDismissRewardedVideo(CBLocation location)
 	{
+		enableBankButtons();
+		cacheRewardedVideoAd();
+	}
+
+	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+	{
+		enableBankButtons();
+		if(rewardedVideoRetries < maxCacheRetries && !IsInvoking("cacheRewardedVideoAd")) {
+			rewardedVideoRetries++;
+			Invoke("cacheRewardedVideoAd", cacheRetryDelay);
+		}
+	}
+
+	void didCacheRewardedVideo(CBLocation location)
+	{
+		rewardedVideoRetries = 0;
+	}
+
+	void enableBankButtons() {
 		Bank batBankRef = FindObjectOfType(typeof(Bank)) as Bank;
 		if(batBankRef != null) {
 			batBankRef.setActiveButtons(true);
@@ -97,19 +148,30 @@
 	}
 	
 	void didFailToLoadInterstitial (CBLocation location, CBImpressionError error) {
+		hideCurrentScreen();
+		if(interstitialRetries < maxCacheRetries && !IsInvoking("recacheInterstitial")) {
+			interstitialRetries++;
+			Invoke("recacheInterstitial", cacheRetryDelay);
+		}
 	}
 
+	void didCacheInterstitial(CBLocation location) {
+		interstitialRetries = 0;
+	}
 
 	void didDismissInterstitial(CBLocation location) {
 		hideCurrentScreen();
+		recacheInterstitial();
 	}
 	
 	void didCloseInterstitial(CBLocation location) {
 		hideCurrentScreen();
+		recacheInterstitial();
 	}
 	
 	void didClickInterstitial(CBLocation location) {
 		hideCurrentScreen();
+		recacheInterstitial();
 	}
 
 	void hideCurrentScreen(){
